Players whose avatar is not yet in the game director's player list when its Awake runs are never registered with the enemy trackers that already exist. Today the hook just gives up in that case, and nothing tries again later. Enemies that spawned before such a player then treat that player as unseen and never react to them. A player who joins a little late should still be picked up once they appear in the player list. Avatars that never get listed should not be watched forever.

The postfix on PlayerAvatar.Awake does its work only once, at that moment. It returns early if there is no photonView, and again if GameDirector.instance is null or its PlayerList does not yet contain the avatar. Then, unless RegistrationHelper.LateJoinPlusCovers() says the other mod handles it, it registers the avatar's view ID with every tracker through RegistrationHelper.RegisterPlayerWithAllTrackers and logs the count when it is above zero. The weak spot is the player list check. Awake is the earliest hook on the avatar, and adding it to PlayerList probably happens in Awake itself, in Start, or later from a network callback, depending on how the avatar is spawned. When the list is filled after our postfix runs, we return and nothing calls us again. That player then stays unregistered with every tracker that already exists, and those enemies ignore them.

Simply dropping the list check is not an option. The comment on it gives the reason: avatars that never join the list would leave short-lived keys in the trackers. What is needed is deferral. When the avatar is not listed yet, keep watching it for a bounded time and register it the moment it shows up. PlayerAvatar is a MonoBehaviour, so I can start a coroutine on the avatar itself. That gives per-frame polling tied to the avatar's lifetime. If the avatar is destroyed, Unity stops the coroutine, and I also check for a null avatar or photonView after each frame. I could instead hook wherever the list is filled, but that means patching another method whose timing and name I would still need to confirm. The coroutine rests only on what this file already uses.

To keep the Awake path and the deferred path the same, I move the Late Join+ check, the registration call and the log line into one method, RegisterNow. The Awake path calls it when the avatar is already listed, so that case behaves exactly as before: same order of checks, same log text. A shared IsListed method holds the GameDirector.instance null check and the Contains test. The coroutine needs System.Collections for IEnumerator, so that import comes in. The file header describes the skip behaviour, and both it and the class summary need updating to mention the wait.

Exceptions need care. A C# iterator cannot yield inside a try that has a catch. So the coroutine yields outside any try and wraps only the RegisterNow call in try/catch, reporting failures through Suppressed.Report with a label of their own. The Awake postfix keeps its outer try, and that also covers StartCoroutine throwing.

The wait is capped by MaxListWaitSeconds, set to 10. Elapsed time is summed from Time.unscaledDeltaTime, so a paused or slowed timeScale does not stretch or freeze the window. Avatars that are never listed cost one list lookup per frame for those ten seconds and then stop, with nothing registered. Because registrations are keyed by view ID, an avatar that gets registered both ways is harmless.

Two examples. First, an avatar with photonView present, GameDirector.instance set and the avatar already in PlayerList, view ID 1001, two existing trackers. Today it logs "Registered player (viewID=1001) with 2 enemy trackers currently in the scene." With the change, RegisterNow produces the same line during Awake. Second, the same avatar added to PlayerList three frames after Awake. Today nothing is registered and nothing is logged. With the change, the coroutine sees the avatar listed on the third frame and logs that same line. A third case: an avatar never added to the list. Today it is skipped at once. With the change it is polled until about ten seconds of unscaled time have passed, then dropped, still unregistered.

Tests should cover these cases. A listed avatar must register synchronously, with no coroutine started. An unlisted avatar that becomes listed within the window must be registered exactly once. One that never becomes listed must stop being polled after the cap. A destroyed avatar must end the wait without throwing. And when LateJoinPlusCovers returns true, neither path may register anything.

@@ -1,10 +1,12 @@
 /*
  * After each PlayerAvatar.Awake, registers the player's view ID with every enemy tracker already
- * in the scene. This is skipped for avatars without a photonView or not in GameDirector's player
- * list, and when the Late Join+ check in RegistrationHelper says that mod will do it instead. The
- * number of trackers registered is logged only when it is above zero.
+ * in the scene. This is skipped for avatars without a photonView, and when the Late Join+ check in
+ * RegistrationHelper says that mod will do it instead. Avatars not yet in GameDirector's player
+ * list are watched for a few seconds and registered once they appear there. The number of
+ * trackers registered is logged only when it is above zero.
  */
 using System;
+using System.Collections;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,11 +17,15 @@
 
     /// <summary>
     /// Registers a new player with every enemy tracker already in the scene. Registrations are keyed
-    /// by view ID, so repeating one is harmless.
+    /// by view ID, so repeating one is harmless. A player that joins the player list after Awake is
+    /// registered when it appears there, as long as that happens within a short wait.
     /// </summary>
     [HarmonyPatch(typeof(PlayerAvatar), "Awake")]
     internal static class PlayerAvatarAwakePatch
     {
+        // How long, in unscaled seconds, an unlisted avatar is watched before it is given up on.
+        private const float MaxListWaitSeconds = 10f;
+
         private static void Postfix(PlayerAvatar __instance)
         {
             try
@@ -31,25 +37,15 @@
                 }
 
                 // Only avatars in the player list are registered; others would add short-lived keys.
-                if (GameDirector.instance == null || !GameDirector.instance.PlayerList.Contains(__instance))
+                // An avatar that is not listed yet is watched for a while instead of being dropped,
+                // since it may join the list after Awake.
+                if (!IsListed(__instance))
                 {
+                    __instance.StartCoroutine(RegisterWhenListed(__instance));
                     return;
                 }
 
-                // This check is cached after its first call, so calling it on every Awake costs
-                // little.
-                if (RegistrationHelper.LateJoinPlusCovers())
-                {
-                    return; // Late Join+ registers the player itself.
-                }
-
-                int viewId = __instance.photonView.ViewID;
-                // The count is per tracker component, not per enemy.
-                int registered = RegistrationHelper.RegisterPlayerWithAllTrackers(viewId);
-                if (registered > 0)
-                {
-                    Plugin.Log.LogInfo($"Registered player (viewID={viewId}) with {registered} enemy trackers currently in the scene.");
-                }
+                RegisterNow(__instance);
             }
             catch (Exception e)
             {
@@ -57,5 +53,57 @@
                 Suppressed.Report("PlayerAvatar.Awake postfix", e);
             }
         }
+
+        private static bool IsListed(PlayerAvatar avatar)
+        {
+            return GameDirector.instance != null && GameDirector.instance.PlayerList.Contains(avatar);
+        }
+
+        private static void RegisterNow(PlayerAvatar avatar)
+        {
+            // This check is cached after its first call, so calling it on every Awake costs
+            // little.
+            if (RegistrationHelper.LateJoinPlusCovers())
+            {
+                return; // Late Join+ registers the player itself.
+            }
+
+            int viewId = avatar.photonView.ViewID;
+            // The count is per tracker component, not per enemy.
+            int registered = RegistrationHelper.RegisterPlayerWithAllTrackers(viewId);
+            if (registered > 0)
+            {
+                Plugin.Log.LogInfo($"Registered player (viewID={viewId}) with {registered} enemy trackers currently in the scene.");
+            }
+        }
+
+        // Polls once per frame until the avatar is listed, is destroyed, or the wait runs out.
+        private static IEnumerator RegisterWhenListed(PlayerAvatar avatar)
+        {
+            float waited = 0f;
+            while (waited < MaxListWaitSeconds)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+
+                if (avatar == null || avatar.photonView == null)
+                {
+                    yield break;
+                }
+
+                if (IsListed(avatar))
+                {
+                    try
+                    {
+                        RegisterNow(avatar);
+                    }
+                    catch (Exception e)
+                    {
+                        Suppressed.Report("PlayerAvatar deferred registration", e);
+                    }
+                    yield break;
+                }
+            }
+        }
     }
 }
